The save-data transfer dialogs on the options screen do not clean up after one another. Opening the caution dialog never clears a dialog that is still held, so a hidden one can stay behind under the same root. Each opening also takes its dialog asset again without giving the earlier reference back. In review mode, the first opening shows the regular page total instead of the review one. We want one transfer dialog at a time, no leftover keyboard input or asset references when dialogs change, and the right page total. Wording and layout must stay as they are.

The transfer flow works with one field, m_Dialog, that stands for whichever dialog is on screen, and one root, m_DialogRoot, that holds it and the black background. Four methods fill that field: the ID entry dialog, the identity check, the publish result and the caution text. Each repeats the same opening steps: take an asset from loadManager, instantiate it, store it in m_Dialog and parent it to the root. What differs is only what happens to the dialog that was there before.

That difference is the root of the problem. The button handlers destroy m_Dialog and set it to null before they call a builder, so the ordinary path is clean. CreateTransferCautionDialog itself does nothing about an existing dialog: it assigns a new instance over m_Dialog. CreateSavedataMigrationDialog takes the opposite view and returns without building anything if m_Dialog is set. Two builders, two rules, and correctness depends on every caller knowing which one applies.

The caution dialog is also probably the fallback after a failed network step, and the ID entry dialog is probably only hidden while a request runs. I still have to confirm each route, but the builder's own lines are enough to show the risk: if m_Dialog is set on entry, the old object loses its only reference and stays parented to m_DialogRoot until the whole root goes away. A user who fails several times by a route that enters the builder with a hidden m_Dialog still set collects one hidden dialog per such failure.

A concrete case: m_Dialog holds an inactive entry dialog and CreateTransferCautionDialog runs. Under the present lines the root ends up with the background, the inactive entry dialog and the caution dialog. Under the new lines the entry dialog is destroyed first, so once Unity processes the destruction the root holds the background and the caution dialog only. With m_Dialog null on entry, both versions give the same result.

I considered adding the missing destroy call to the places that lead back to the caution text. That repeats the current weakness, because the next caller can forget it again. Putting the replacement rule inside the shared creation step is better: CreateDialog always retires the current dialog, so no builder can bypass it. The handlers that only move from one dialog to another can then drop their own teardown, and the early return in the entry builder has to go, since the old dialog is now still set when that builder starts.

The identity check's yes button is the exception. It clears the dialog and then waits for GetCountUnlock, so nothing replaces the dialog immediately. It has to keep an explicit teardown, otherwise the check dialog would stay on screen and clickable during the request. It calls DestroyDialog directly, which keeps the visible sequence as it is today.

Teardown should cover what belongs to the dialog, not just the GameObject. m_InputTextMesh, m_CautionDialogMesh and m_CautionDialogPageMesh all point into a dialog instance and mean nothing once it is destroyed. The keyboard matters more: if it is still open when the entry dialog closes, its text would probably be written later into a destroyed TextMesh. DestroyDialog therefore dismisses the keyboard and forgets it. Text that has not been confirmed at that moment is dropped, which is reasonable when the user has left the dialog.

The asset references have a similar imbalance. Every builder calls GetAsset and overwrites its GameAsset field, so opening the caution text three times takes the asset three times while the field remembers only the last. The disposal code probably releases each field once, and the name ReleaseAssetRef suggests counted references, which would leave two outstanding in that example. The manager's counting is worth checking, but giving back what the field held before is the natural counterpart to taking it again.

The order of those two operations is deliberate. The new asset is obtained before CreateDialog is entered, and the previous one is released inside it. If the same asset is behind both, its count goes from one to two and back to one, and never touches zero in between. Releasing first could unload an asset that is about to be instantiated. I prefer this to keeping the first asset forever, because the asset to instantiate is always freshly taken, whatever a field contains after disposal.

The page total is an ordering mistake. m_MaxCautionPage is read from pageIndexArray.Length before the review check swaps in reviewArray. Suppose the regular set has six pages and the review set four: the first opening in review mode records 6, although paging works on the four-page array. The second opening records 4, because the field already holds the review array by then. Reading the length after the swap gives 4 both times, and leaves the regular mode at 6.

The check and caution dialogs also share a block that picks Japanese or English text, sets the sorting order, shifts the icon by half the text width and puts the title root at x 1.0. I move that into SetDialogTitle with the text key as its parameter, "88" or "99". The arithmetic must be preserved exactly: for a half width of 3.0, pos.x becomes 4.2, and subtracting pos also brings the icon's local y and z to zero. It looks odd, but the layout depends on it. The smaller scale for other languages belongs to the caution dialog alone, so the title root is returned to it.

Closing the whole flow is written out in several places too. The caution close button, the publish result button, the successful received-code callback and TransferEnd all destroy the root and switch the check layer back to "Button", but only TransferEnd clears m_Dialog and m_DialogBG. CloseTransferDialog gives them the same ending. What follows in each place, such as moving to INIT or loading the initialise scene, stays where it is and still runs afterwards.

Nothing outside needs to adapt. The host names this class as a string in its list of layer scripts, and the class name does not change; the new methods are all private. The text lookups, the PlayerPrefs key in the received-code callback and the network calls keep their values, so stored state and the server exchange are unaffected.

A test should enter the caution builder with an inactive dialog already set and check that, a frame later, only one dialog remains under the root. It should open and close the entry dialog with the keyboard up, open one dialog repeatedly and compare references taken with references released, and check the page label on both the first and the second review-mode opening. Comparing the title and icon positions in the check and caution dialogs, in both languages, would guard the shared layout.

@@ -256,20 +256,15 @@
 			break;
 		case ButtonScript.ButtonLabel.OPT_TRANSFER_CAUTION_CLOSE:
 			// ダイアログを閉じる
-			GameObject.Destroy(m_DialogRoot.gameObject);
-			m_DialogRoot = null;
-			InputManagerScript.Instance.ChangeCheckLayer("Button");
+			CloseTransferDialog();
 			break;
 		case ButtonScript.ButtonLabel.OPT_TRANSFER_ID_PUBLISH:
 			// ダウンロードIDの発行
-			GameObject.Destroy(m_Dialog.gameObject);
-			m_Dialog = null;
 			CreateTransferCheckDialog();
 			break;
 		case ButtonScript.ButtonLabel.OPT_TRANSFER_CHECK_YES:
-			// 本人確認
-			GameObject.Destroy(m_Dialog.gameObject);
-			m_Dialog = null;
+			// 本人確認（通信中は何も表示しない）
+			DestroyDialog();
 			NetworkManagerScript.Instance.GetCountUnlock (
 				(int _result) => {
 					Debug.Log("!!!!!!! _Unlock : " + _result);
@@ -285,21 +280,15 @@
 			break;
 		case ButtonScript.ButtonLabel.OPT_TRANSFER_CHECK_NO:
 			// 本人確認ダイアログ閉じる
-			GameObject.Destroy(m_Dialog.gameObject);
-			m_Dialog = null;
 			CreateTransferCautionDialog();
 			break;
 		case ButtonScript.ButtonLabel.OPT_TRANSFER_ID_RESULT:
 			// 結果画像
-			GameObject.Destroy(m_DialogRoot.gameObject);
-			m_DialogRoot = null;
-			InputManagerScript.Instance.ChangeCheckLayer("Button");
+			CloseTransferDialog();
 			LayerManagerScript.Instance.SetNextLayer( LayerManagerScript.MainLayer.INIT);
 			break;
 		case ButtonScript.ButtonLabel.OPT_TRANSFER_ENTER_ID:
 			// ダウンロードIDを入力する
-			GameObject.Destroy(m_Dialog.gameObject);
-			m_Dialog = null;
 			CreateSavedataMigrationDialog();
 			break;
 		case ButtonScript.ButtonLabel.OPT_MIGRATION_CODE_INPUT:
@@ -313,8 +302,6 @@
 			break;
 		case ButtonScript.ButtonLabel.OPT_MIGRATION_DIALOG_CLOSE:
 			// ダイアログを閉じる
-			GameObject.Destroy(m_Dialog.gameObject);
-			m_Dialog = null;
 			CreateTransferCautionDialog();
 			break;
 		//========================================================
@@ -434,29 +421,17 @@
 	//============================================================
 	private void CreateSavedataMigrationDialog()
 	{
-		if (m_Dialog != null)
-		{
-			return;
-		}
-
 		// ダイアログを生成する
-		m_TransferEnterIdDialogAsset	= loadManager.GetAsset 
-			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferEnterIdDialog));
-		m_Dialog	= GameObject.Instantiate( m_TransferEnterIdDialogAsset.Asset as GameObject) as GameObject;
-		// プレートにつける
-		m_Dialog.transform.parent = m_DialogRoot;
+		Transform dialogTrans = CreateDialog(ref m_TransferEnterIdDialogAsset, loadManager.GetAsset
+			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferEnterIdDialog)));
 
 		// 文章
-		Transform textTrans	= m_Dialog.transform.FindChild("dialogText");
-		TextMesh textMesh	= textTrans.gameObject.GetComponent<TextMesh>();
+		TextMesh textMesh = GetDialogText(dialogTrans, "dialogText");
 		textMesh.text = SystemLanguageManager.GetText(SystemLanguageManager.TextIndex.OPT_TOOLTIP);
-		textTrans.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
 
 		// 入力文
-		textTrans = m_Dialog.transform.FindChild("Input/InputText");
-		m_InputTextMesh = textTrans.gameObject.GetComponent<TextMesh>();
+		m_InputTextMesh = GetDialogText(dialogTrans, "Input/InputText");
 		m_InputTextMesh.text = SystemLanguageManager.GetText(31);
-		m_InputTextMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
 	}
 
 	//============================================================
@@ -465,35 +440,11 @@
 	private void CreateTransferCheckDialog()
 	{
 		// ダイアログを生成する
-		m_TransferCheckDialogAsset	= loadManager.GetAsset 
-			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferCheckDialog));
-		m_Dialog	= GameObject.Instantiate( m_TransferCheckDialogAsset.Asset as GameObject) as GameObject;
-		// プレートにつける
-		m_Dialog.transform.parent = m_DialogRoot;
-
-		Transform textRootTrans = m_Dialog.transform.FindChild("root");
-		Transform iconTrans 	= m_Dialog.transform.FindChild("root/icon");
-		TextMesh textMesh		= m_Dialog.transform.FindChild("root/text").gameObject.GetComponent<TextMesh>();
-		
-		if (SystemLanguageManager.GetDeviceLanguage() == "ja_JP")
-		{
-			textMesh.text = SavedataTransferCaution.GetInstance().CautionText["88"][0].String["ja"];
-		}
-		else
-		{
-			textMesh.text = SavedataTransferCaution.GetInstance().CautionText["88"][0].String["en"];
-		}
-
-		textMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
-		
-		float halfX = textMesh.GetComponent<Renderer>().bounds.size.x / 2.0f;
-		Vector3 pos = iconTrans.localPosition;
-		pos.x = halfX + 1.2f;
-		iconTrans.localPosition -= pos;
-		
-		Vector3 rootpos = textRootTrans.localPosition;
-		rootpos.x = 1.0f;
-		textRootTrans.localPosition = rootpos;
+		Transform dialogTrans = CreateDialog(ref m_TransferCheckDialogAsset, loadManager.GetAsset
+			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferCheckDialog)));
+
+		// 見出し
+		SetDialogTitle(dialogTrans, "88");
 	}
 	
 
@@ -503,25 +454,17 @@
 	private void CreatePublishResultDialog(string _transferId)
 	{
 		// ダイアログを生成する
-		m_TransferPublishResultDialogAsset	= loadManager.GetAsset 
-			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferPublishResultDialog));
-		m_Dialog	= GameObject.Instantiate( m_TransferPublishResultDialogAsset.Asset as GameObject) as GameObject;
-		// プレートにつける
-		m_Dialog.transform.parent = m_DialogRoot;
+		Transform dialogTrans = CreateDialog(ref m_TransferPublishResultDialogAsset, loadManager.GetAsset
+			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferPublishResultDialog)));
 
 		// テキスト
-		Transform textTrans = m_Dialog.transform.FindChild("ResultText");
-		TextMesh textMesh		= textTrans.gameObject.GetComponent<TextMesh>();
-		textMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
-
+		TextMesh textMesh = GetDialogText(dialogTrans, "ResultText");
 		textMesh.text = SystemLanguageManager.GetText(SystemLanguageManager.TextIndex.OPT_PUBLISH_RESULT);
 		textMesh.text += "\n\n";
 		textMesh.text += LARGE_FONT_START + _transferId + LARGE_FONT_END;
 		
 		// テキスト
-		textTrans = m_Dialog.transform.FindChild("CautionText");
-		textMesh		= textTrans.gameObject.GetComponent<TextMesh>();
-		textMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
+		textMesh = GetDialogText(dialogTrans, "CautionText");
 		textMesh.text = SystemLanguageManager.GetText(SystemLanguageManager.TextIndex.OPT_PUBLISH_RESULT_CAUTION1);
 		textMesh.text += "\n";
 		textMesh.text += SystemLanguageManager.GetText(SystemLanguageManager.TextIndex.OPT_PUBLISH_RESULT_CAUTION2);
@@ -769,9 +712,7 @@
 			PlayerPrefs.SetString("SaveTransferCodeKey", m_TransferId);
 			GameData.Flush();
 			
-			GameObject.Destroy(m_DialogRoot.gameObject);
-			m_DialogRoot = null;
-			InputManagerScript.Instance.ChangeCheckLayer("Button");
+			CloseTransferDialog();
 			LayerManagerScript.Instance.DisableLayerManager();
 			SceneManager.LoadScene("00_Q_Initialize");
 			break;
@@ -828,61 +769,89 @@
 	//============================================================
 	private void TransferEnd()
 	{
-		InputManagerScript.Instance.ChangeCheckLayer("Button");
+		CloseTransferDialog();
+		
+		Resources.UnloadUnusedAssets();
+		LayerManagerScript.Instance.SetNextLayer( LayerManagerScript.MainLayer.INIT);
+	}
+
+	//============================================================
+	// 移行ダイアログを生成（表示中のものがあれば置き換える）
+	//============================================================
+	private Transform CreateDialog(ref GameAsset _heldAsset, GameAsset _newAsset)
+	{
+		// 同時に存在するダイアログは１つだけにする
+		DestroyDialog();
+
+		// 新しい参照は取得済みなので、前回の参照を返す
+		GameAsset prevAsset = _heldAsset;
+		_heldAsset = _newAsset;
+		if (prevAsset != null)
+		{
+			loadManager.ReleaseAssetRef(prevAsset);
+		}
+
+		m_Dialog = GameObject.Instantiate(_newAsset.Asset as GameObject) as GameObject;
+		// プレートにつける
+		m_Dialog.transform.parent = m_DialogRoot;
+		return m_Dialog.transform;
+	}
+
+	//============================================================
+	// 表示中のダイアログと、それに紐づく参照を破棄
+	//============================================================
+	private void DestroyDialog()
+	{
+		// 入力途中のキーボードは閉じる
+		if (m_KeyBoard != null)
+		{
+			m_KeyBoard.active = false;
+			m_KeyBoard = null;
+		}
+
+		if (m_Dialog != null)
+		{
+			GameObject.Destroy(m_Dialog);
+		}
+		m_Dialog = null;
+		m_InputTextMesh = null;
+		m_CautionDialogMesh = null;
+		m_CautionDialogPageMesh = null;
+	}
+
+	//============================================================
+	// 移行ダイアログを背景ごと閉じて、通常の入力に戻す
+	//============================================================
+	private void CloseTransferDialog()
+	{
+		DestroyDialog();
 		GameObject.Destroy(m_DialogRoot.gameObject);
-		m_Dialog = null;
 		m_DialogBG = null;
 		m_DialogRoot = null;
-		
-		Resources.UnloadUnusedAssets();
-		LayerManagerScript.Instance.SetNextLayer( LayerManagerScript.MainLayer.INIT);
-	}
-	
-	//============================================================
-	// 注意書きダイアログを生成
-	//============================================================
-	private void CreateTransferCautionDialog()
-	{
-		m_MaxCautionPage = pageIndexArray.Length;
-		if (GameData.IsReviewMode)
-		{
-			pageIndexArray = reviewArray;
-		}
-		// 親を作る
-		if (m_DialogRoot == null)
-		{
-			m_DialogRoot = new GameObject("ROOT").transform;
-			m_DialogRoot.parent = this.gameObject.transform;
-		}
-		// ダイアログを生成する
-		m_TransferCautionDialogAsset = loadManager.GetAsset 
-			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferCautionDialog));
-		m_Dialog	= GameObject.Instantiate( m_TransferCautionDialogAsset.Asset as GameObject) as GameObject;
-		
-		if (m_DialogBG == null)
-		{
-			// ダイアログの背景
-			m_DialogBG = UtilityManagerScript.Instance.CreateBlackBG(InputManagerScript.DIALOG_ORDER_IN_LAYER - 1 ,1.0f);
-			m_DialogBG.parent = m_DialogRoot;
-		}
-	
-		// プレートにつける
-		m_Dialog.transform.parent = m_DialogRoot;
-		
-		Transform textRootTrans = m_Dialog.transform.FindChild("root");
-		Transform iconTrans 	= m_Dialog.transform.FindChild("root/icon");
-		Transform textTrans	= m_Dialog.transform.FindChild("root/text");
-		TextMesh textMesh	= textTrans.gameObject.GetComponent<TextMesh>();
-
-		if (SystemLanguageManager.GetDeviceLanguage() == "ja_JP")
-		{
-			textMesh.text = SavedataTransferCaution.GetInstance().CautionText["99"][0].String["ja"];
-		}
-		else
-		{
-			textMesh.text = SavedataTransferCaution.GetInstance().CautionText["99"][0].String["en"];
-		}
+		InputManagerScript.Instance.ChangeCheckLayer("Button");
+	}
+
+	//============================================================
+	// ダイアログ内のテキストを取得し、ダイアログの描画順にする
+	//============================================================
+	private TextMesh GetDialogText(Transform _dialogTrans, string _path)
+	{
+		TextMesh textMesh = _dialogTrans.FindChild(_path).gameObject.GetComponent<TextMesh>();
 		textMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
+		return textMesh;
+	}
+
+	//============================================================
+	// ダイアログの見出しをセットし、アイコンを文字幅に合わせる
+	//============================================================
+	private Transform SetDialogTitle(Transform _dialogTrans, string _textKey)
+	{
+		Transform textRootTrans = _dialogTrans.FindChild("root");
+		Transform iconTrans = _dialogTrans.FindChild("root/icon");
+		TextMesh textMesh = GetDialogText(_dialogTrans, "root/text");
+
+		string language = SystemLanguageManager.GetDeviceLanguage() == "ja_JP" ? "ja" : "en";
+		textMesh.text = SavedataTransferCaution.GetInstance().CautionText[_textKey][0].String[language];
 
 		float halfX = textMesh.GetComponent<Renderer>().bounds.size.x / 2.0f;
 		Vector3 pos = iconTrans.localPosition;
@@ -892,6 +861,39 @@
 		Vector3 rootpos = textRootTrans.localPosition;
 		rootpos.x = 1.0f;
 		textRootTrans.localPosition = rootpos;
+		return textRootTrans;
+	}
+	
+	//============================================================
+	// 注意書きダイアログを生成
+	//============================================================
+	private void CreateTransferCautionDialog()
+	{
+		if (GameData.IsReviewMode)
+		{
+			pageIndexArray = reviewArray;
+		}
+		// 最大ページは実際に使う配列から決める
+		m_MaxCautionPage = pageIndexArray.Length;
+		// 親を作る
+		if (m_DialogRoot == null)
+		{
+			m_DialogRoot = new GameObject("ROOT").transform;
+			m_DialogRoot.parent = this.gameObject.transform;
+		}
+		// ダイアログを生成する
+		Transform dialogTrans = CreateDialog(ref m_TransferCautionDialogAsset, loadManager.GetAsset
+			(SystemAssets.GetUIInfo (SystemAssetsEnum.UI.TransferCautionDialog)));
+		
+		if (m_DialogBG == null)
+		{
+			// ダイアログの背景
+			m_DialogBG = UtilityManagerScript.Instance.CreateBlackBG(InputManagerScript.DIALOG_ORDER_IN_LAYER - 1 ,1.0f);
+			m_DialogBG.parent = m_DialogRoot;
+		}
+	
+		// 見出し
+		Transform textRootTrans = SetDialogTitle(dialogTrans, "99");
 		if (SystemLanguageManager.GetDeviceLanguage() != "ja_JP")
 		{
 			Vector3 scale = textRootTrans.localScale;
@@ -902,14 +904,10 @@
 
 		
 		// 注意書き
-		textTrans	= m_Dialog.transform.FindChild("CautionText");
-		m_CautionDialogMesh	= textTrans.gameObject.GetComponent<TextMesh>();
-		m_CautionDialogMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
+		m_CautionDialogMesh = GetDialogText(dialogTrans, "CautionText");
 
 		// 表示ページ
-		textTrans			= m_Dialog.transform.FindChild("PageNum");
-		m_CautionDialogPageMesh	= textTrans.gameObject.GetComponent<TextMesh>();
-		m_CautionDialogPageMesh.GetComponent<Renderer>().sortingOrder = InputManagerScript.DIALOG_ORDER_IN_LAYER;
+		m_CautionDialogPageMesh = GetDialogText(dialogTrans, "PageNum");
 
 		// 注意書き
 		SetString(m_NowCautionPage);
